The theme scene loses track of which page the penguin is on. When the penguin is first created, it is placed on whatever page is showing at that moment. Its recorded page, however, stays 0, or keeps a stale value from an earlier visit. As a result, a later swipe can be ignored while the penguin stands on another page, or the penguin can jump in from the wrong side. On entry it can also appear on the coming-soon page or on a locked theme, where swipes never let it land. Its recorded page should always match where it stands, and entry should obey the same landing rules as swipes.

The penguin is created in two places. OnEnterScene creates it the first time penguinAnimator is null. JumpPenguin replaces it with a fresh pooled one each time a swipe lands on a new opened theme. Both paths go through GetNewPenguin. That method parents the instance to the scroll page's Contents and sets a local position that cancels out the current content offset. So the penguin always appears on the page that is showing when it is created, never on a page chosen separately.

JumpPenguin records that page by setting penguinPositionIdx to scrollPage.PageIndex. The creation in OnEnterScene records nothing. The field comment says so openly: "it is 0 until the first jump". That is only correct if the page showing at first creation is always page 0.

Nothing in OnEnterScene makes sure of that. It sets scrollPage.PageCount and calls Invalidate, then immediately calls UpdateState(scrollPage.PageIndex), which treats the current index as meaningful. Probably the scroll page keeps whatever index it last had, or one set up for it. The null check on penguinAnimator is also true again whenever the previous pooled penguin has gone away. In that case penguinPositionIdx still holds the page from the earlier visit, not 0, and the mismatch is the same: the field describes one page and the penguin stands on another.

Here is a concrete case under the present lines. The scene is entered while page 2 is showing, and theme 2 is opened. The penguin is created on page 2 with penguinPositionIdx at 0. A swipe to page 1 reaches JumpPenguin. The direction test is penguinPositionIdx > scrollPage.PageIndex, which is 0 > 1, false. So it plays jump_from_left, although the penguin is really coming from page 2 on the right. A swipe from there back to page 0 works. But if the player swipes from page 2 straight to page 0 instead, OnCompleteSwipe sees PageIndex 0 equal to penguinPositionIdx 0 and returns. Page 0 then shows no penguin while one sits on page 2.

The second half of the problem is where the first penguin may appear. OnCompleteSwipe refuses to move the penguin onto the coming-soon page, which is the last page at PageCount - 1, and onto any theme whose record.IsOpened is false. OnEnterScene applies neither rule. If the scene is entered while the coming-soon page or a locked theme is showing, the penguin is created there. Swipes could never have put it there. Entry should follow the same landing rules as a swipe.

My fix has three parts. First, I pull the landing rule into one private helper that says whether a page index may hold the penguin. That is true only for an index inside the themes array whose theme record is opened. OnCompleteSwipe then asks the helper instead of repeating the two checks inline. Because PageCount is set to themes.Length + 1, "index equals PageCount - 1" and "index is not below themes.Length" pick out the same page there. The swipe behaviour does not change. The helper also rejects negative indices, which the old inline code never had to consider.

Second, OnEnterScene only creates the penguin when the current page passes the helper, and it stores scrollPage.PageIndex into penguinPositionIdx right then. That matches exactly what JumpPenguin already does after its own creation. The recorded page now comes from the same moment and the same index that decided where GetNewPenguin put the instance.

Third, I give penguinPositionIdx a starting value of -1, meaning no penguin has been placed yet. That matters for the case where entry declines to create a penguin. If the field stayed 0, a swipe onto opened page 0 would be swallowed by the equality check, even though no penguin exists anywhere. With -1, the equality check can never match a real page. The swipe goes on to JumpPenguin, which already handles a null penguinAnimator by taking a fresh one from the pool. The direction test -1 > PageIndex is false for every real page, so that first appearance plays jump_from_left, the same animation entry uses. I note this next to the existing direction comment in JumpPenguin, and I rewrite the field's doc comment, since "0 until the first jump" would now be false.

I considered a different approach: keep the penguin on its own page and move it to the last opened theme by position. That would mean working out page offsets inside the scroll content. GetNewPenguin only knows how to cancel the current offset, and nothing in this class knows the page width. Building that here would mean guessing at the scroll page's layout. Recording the page where the penguin actually lands stays within what the class already does reliably.

I also considered making JumpPenguin itself refuse unsuitable pages. ThemePage calls it by message, probably right around unlocking a theme. At that moment the theme's record may not yet read as opened, so guarding JumpPenguin with the same helper could quietly drop that jump. So JumpPenguin keeps its present behaviour, and only entry and swipes consult the rule. OnDidEnterScene is also left alone. Its scroll to the requested theme either reaches OnCompleteSwipe, probably, and then obeys the same rule, or it does not, in which case the penguin stays where it was created and its recorded page is still correct.

Under the new lines, the earlier example goes as follows. Entering on opened page 2 creates the penguin there and sets penguinPositionIdx to 2. A swipe to page 1 evaluates 2 > 1, which is true, so it plays jump_from_right, and the field becomes 1. If the player instead swipes from page 2 straight to page 0, the check is 0 == 2, which is false, so the penguin jumps to page 0.

Now suppose the scene is entered on the coming-soon page of a three-theme setup, index 3. No penguin is created and the field stays -1. A swipe to page 2 with theme 2 opened passes the helper and creates the penguin with jump_from_left, and the field becomes 2. Previously the penguin would have sat on page 3 with the field at 0.

There are edge cases. Re-entry with a penguin that still exists skips creation entirely, as before, and keeps the page recorded at its creation or last jump. An entry on a locked theme behaves like the coming-soon case. An empty themes array means only the coming-soon page exists and the helper always refuses, so no penguin is ever made, which is consistent. The sound that accompanies the first appearance now plays only when the penguin actually appears.

A test should pin down four things. Entering with PageIndex at an opened theme n leaves penguinPositionIdx at n. Entering on the coming-soon page or a locked theme creates no penguin and leaves -1. The first swipe after such an entry, onto an opened page 0, does create a penguin. A swipe from a higher page to a lower one chooses jump_from_right.

@@ -32,9 +32,10 @@
 	private Data.Theme theme;
 	private Animator penguinAnimator;
 	/// <summary>
-	/// The page the penguin currently stands on; it is 0 until the first jump.
+	/// The page the penguin currently stands on. It is recorded whenever a penguin is placed,
+	/// on entry as well as on a jump, and is -1 while no penguin has been placed yet.
 	/// </summary>
-	int penguinPositionIdx;
+	int penguinPositionIdx = -1;
 
 	#endregion
 
@@ -74,11 +75,15 @@
 		scrollPage.Invalidate();
 		UpdateState(scrollPage.PageIndex);
 
-		// Only the first entry creates the penguin; later entries keep the existing one.
-		if(penguinAnimator == null) {
+		// Only the first entry creates the penguin; later entries keep the existing one. The
+		// penguin lands on the page shown right now, so it follows the same rule as a swipe: it
+		// never appears on the coming-soon page or on a theme that is not yet opened. Its page is
+		// recorded here so that later swipes compare against where it really stands.
+		if(penguinAnimator == null && CanPenguinStandOn(scrollPage.PageIndex)) {
 			penguinAnimator = GetNewPenguin();
 			penguinAnimator.Play("jump_from_left");
 			BMSoundHelper.Play("theme_scroll", false);
+			penguinPositionIdx = scrollPage.PageIndex;
 		}
 	}
 
@@ -102,11 +107,7 @@
 	void OnCompleteSwipe(int prevPageIndex) {
 		if(scrollPage.PageIndex == penguinPositionIdx)
 			return;
-		if(scrollPage.PageIndex == scrollPage.PageCount -1)
-			return;
-
-		var theme = DataContainer<Data.Root>.Data.themes[scrollPage.PageIndex];
-		if(theme.record.IsOpened == false)
+		if(CanPenguinStandOn(scrollPage.PageIndex) == false)
 			return;
 
 		JumpPenguin();
@@ -124,7 +125,8 @@
 		}
 
 		// The direction comes from the old position against the new page: moving from page 2 to
-		// page 1 plays jump_from_right.
+		// page 1 plays jump_from_right. While no penguin has been placed the position is -1, so
+		// the first appearance always plays jump_from_left.
 		string jumpAnimation = penguinPositionIdx > scrollPage.PageIndex ? "jump_from_right" : "jump_from_left";
 		penguinAnimator.Play(jumpAnimation);
 		BMSoundHelper.Play("theme_scroll", false);
@@ -229,6 +231,18 @@
 
 	#region Private Methods
 
+	/// <summary>
+	/// The penguin may only stand on a theme page whose theme is opened. The coming-soon page,
+	/// whose index equals the theme count, and locked themes never hold it.
+	/// </summary>
+	bool CanPenguinStandOn(int pageIndex) {
+		var themes = DataContainer<Data.Root>.Data.themes;
+		if(pageIndex < 0 || pageIndex >= themes.Length)
+			return false;
+
+		return themes[pageIndex].record.IsOpened;
+	}
+
 	void UpdateState(int pageIndex) {
 		if(pageIndex < DataContainer<Data.Root>.Data.themes.Length) {
 			themeName.text = DataContainer<Data.Root>.Data.themes[pageIndex].name;
